The upgrade test's failed-request steps accept the family's values as soon as they look right once. A charge that arrives later, when the failure actually lands, can go unnoticed. The storage step also looks only at the funds and says nothing about liveness or the storage level.

Please make these steps show that the values stay put for a while after the failed request, with the storage step covering liveness and level too. Also cover a family upgrade that fails twice in a row and then succeeds, so that players can trust a retry to be paid for only once.

The two failed-request steps in the upgrade test share one pattern. They point the game at an address where nothing listens, click the upgrade button, answer the confirmation, and then call TestHelpers.RunUntil with the expected values and a limit of 5. For the family upgrade the condition is donateMoney at 2000 and liveness at 200. For the storage upgrade it is only donateMoney at 1000.

RunUntil with such a condition answers whether the values are right at some moment, not whether they remain right. That suits a screen that charges first and refunds on failure, because the wait covers the refund. It is weak for a screen that touches nothing until the failure arrives. There the condition is already true at the outset, so the wait probably ends at once, and the server is pointed back before the failure has been handled.

Take the family step with 2000 funds. Suppose a regression leaves the funds alone on the click but takes 1000 when the error callback runs. The present condition sees 2000 on its first look and passes, and the later drop to 1000 happens outside the check. With a second phase that watches for any departure from 2000 and 200, the same drop makes the inner condition true, RunUntil returns true, and Assert.False fails. With correct behaviour the funds read 2000 throughout, the watch runs out, and the step passes.

I keep the settling wait in front of the watch instead of replacing it. Demanding unchanged values from the very first frame would forbid a temporary deduction that is later refunded, and the present wait tolerates that. So AssertKeepsAfterFailure first allows up to 5 for the values to be right, exactly as today, and only then requires them to hold for a further 2. It builds both phases on RunUntil, which already drives the game in this class, so there is no separate stepping loop to maintain. I am assuming that RunUntil returns false when its limit passes, which its use inside Assert.True strongly suggests. The watch of 2 is a judgement: it should outlast a refused connection, but whether it always does on a slow machine still has to be checked.

The storage step needs more than a longer look. Its condition mentions only the funds, so a failed storage upgrade that spent liveness or raised the displayed level would pass. I don't want to hard-code a liveness figure there, since nothing in that step states one. Reading liveness and lbLv.text just before the click gives the right baseline whatever the earlier steps left behind. Liveness then joins the funds in the watched condition, and the level label is compared once the watch is over, in the same way the family step already compares its own label with 1.

A single failure followed by a working server also leaves out an ordinary situation: a player on a bad connection presses the button again and fails again. Each failed attempt could leave something behind that only shows when they accumulate. I therefore give this its own test, starting from a freshly opened family, so that the long existing scenario keeps its sequence. It makes two failed attempts, each confirmed with the usual 1000 and 100 and each followed by the full check and a level label of 1, and then one attempt against the server.

The final numbers are what matter in that test. From 2000 funds, one successful upgrade at 1000 must leave 1000 and show level 2. If a failed attempt quietly cost 1000, the first pass of the loop would already report it, and the closing assertion on donateMoney catches a charge that waits until the connection returns but lands before the success is reported.

I leave the storage upgrade out of the repeated-failure test. It may have its own condition on the family's level, and the existing scenario already reaches it in a state where the confirmation appears. The cost of all this is some extra waiting, one watch per failed attempt, which is acceptable for four attempts in total. No existing check goes away: the original conditions become the first phase, and the assertions that follow them still run.

@@ -58,6 +58,17 @@
     }
 
     /// <summary>
+    /// For a step whose request fails: the values get up to 5 to settle, as a charge may be taken
+    /// back only when the failure lands, and must then hold for a further 2.
+    /// </summary>
+    private static void AssertKeepsAfterFailure(Func<bool> unchanged)
+    {
+        Assert.True(TestHelpers.RunUntil(() => unchanged(), 5));
+        // Waiting for a change that must not come keeps the game running for the whole span.
+        Assert.False(TestHelpers.RunUntil(() => !unchanged(), 2));
+    }
+
+    /// <summary>
     /// What the tree's button does: NGUI's click on it (GameTool.InitEvent wired it at Start).
     /// </summary>
     private static void Click(FamilyTreeUI tree, string button)
@@ -208,7 +219,7 @@
         TestHelpers.PointAtNothing();
         family.OnClickBtn(family.btnUpgrade);
         Assert.True(TestHelpers.AnswerTip(string.Format(LocalLang.CONFIRM_UPGRADE, 1000, 100)));
-        Assert.True(TestHelpers.RunUntil(() => info.donateMoney == 2000 && info.liveness == 200, 5));
+        AssertKeepsAfterFailure(() => info.donateMoney == 2000 && info.liveness == 200);
         Assert.Equal("1", family.lbLv.text);
         TestHelpers.PointAt(server);
 
@@ -223,11 +234,15 @@
         // Only 1000 is left, below what level 3 needs, so the upgrade is refused.
         Assert.True(TestHelpers.AnswerTip(LocalLang.LACK_CONDITION));
 
+        var liveness = info.liveness;
+        string storageLv = storage.lbLv.text;
         TestHelpers.PointAtNothing();
         storage.OnClickBtn(storage.btnUpgrade);
-        // The storage upgrade costs 500; while the request fails, the funds stay at 1000.
+        // The storage upgrade costs 500; when the request fails, the funds stay at 1000, and the
+        // liveness and the storage's level stay as they were before the click.
         Assert.True(TestHelpers.AnswerTip(string.Format(LocalLang.CONFIRM_UPGRADE_STORAGE, 500)));
-        Assert.True(TestHelpers.RunUntil(() => info.donateMoney == 1000, 5));
+        AssertKeepsAfterFailure(() => info.donateMoney == 1000 && info.liveness == liveness);
+        Assert.Equal(storageLv, storage.lbLv.text);
         TestHelpers.PointAt(server);
         storage.OnClickBtn(storage.btnUpgrade);
         Assert.True(TestHelpers.AnswerTip(string.Format(LocalLang.CONFIRM_UPGRADE_STORAGE, 500)));
@@ -241,4 +256,30 @@
         family.OnClickBtn(family.btnUpgrade);
         Assert.True(TestHelpers.AnswerTip(LocalLang.IS_TOP_LEVEL));
     }
+
+    [Fact]
+    public void FamilyUpgradeThatFailsTwiceIsPaidForOnce()
+    {
+        OpenFamily();
+        profile.OnClickUpgrade();
+        FamilyUpgradeItem family = profile.upgradeUI.upgradeItem;
+
+        TestHelpers.PointAtNothing();
+        for (int i = 0; i < 2; i++)
+        {
+            // Each attempt asks again and, as its request fails, costs nothing.
+            family.OnClickBtn(family.btnUpgrade);
+            Assert.True(TestHelpers.AnswerTip(string.Format(LocalLang.CONFIRM_UPGRADE, 1000, 100)));
+            AssertKeepsAfterFailure(() => info.donateMoney == 2000 && info.liveness == 200);
+            Assert.Equal("1", family.lbLv.text);
+        }
+        TestHelpers.PointAt(server);
+
+        family.OnClickBtn(family.btnUpgrade);
+        Assert.True(TestHelpers.AnswerTip(string.Format(LocalLang.CONFIRM_UPGRADE, 1000, 100)));
+        Assert.True(TestHelpers.AnswerTip(LocalLang.VIP.VIP_UPD_SUCCESS));
+        // Only the attempt that reached the server is charged: 2000 − 1000 = 1000.
+        Assert.Equal("2", family.lbLv.text);
+        Assert.Equal(1000, info.donateMoney);
+    }
 }
